One judgement can switch the low-HP warning on and straight off again: a miss drops blood below the 35% mark, then its own recovery entry lifts it back above. The health update should set the warning only when blood has ended on the other side of the mark, counting blood exactly at the mark as low, and never write blood above full. A punishment must still clear the warning. Its damage, punishment and recovery rules should be readable separately, and the miss and grade-range rules it shares with scoring should be stated once. Scores, deductions, recovery amounts and the punishment stay as they are.

ApplyBloodChange handles everything a judgement does to the star player's health in one body. For a miss it deducts blood, raises the low-HP warning, and possibly runs a whole punishment. For any grade from 0 to 10 it then adds a recovery entry, clamps the result, and perhaps clears the warning. The rules themselves are sound, but they are interleaved with calls to the play room, and that interleaving causes the visible defect.

The defect comes from deciding on the warning twice, each time from an intermediate value. The first check runs after the deduction and before the recovery. The second runs after the recovery, but compares only against the blood left by the first half. Grade 0 is in the recovery range, so a miss passes through both checks, and neither knows where blood started and where it finally ended.

Take bloodFull 100, so the mark is 35, with blood at 40, a deduction of 10 and a grade 0 recovery entry of 6. Today blood falls to 30 and SetLowHp(true) is called, then it climbs to 36 and SetLowHp(false) is called. The player was never left low, yet the play room is told twice that something changed. If the warning starts an animation or a sound, which it probably does, that is a flash with no meaning.

With the new lines the same miss records 40 before anything happens, deducts, recovers, and compares 40 with 36 at the end. Neither is low, so the play room is not called. If the recovery entry is 1 instead, blood ends at 31, the two sides differ, and SetLowHp(true) goes out once, which is also what happens today.

A smaller fix would be to move the first check below the recovery and leave the rest alone. I decide against that because the two checks also disagree about the mark itself. Falling to exactly 35 raises the warning, while rising to exactly 35 clears it, so the same blood value can show either state depending on direction. A single predicate, low when blood is at or below the mark, used for both the before and after values, removes both problems. The consequence is that recovery which only just reaches the mark leaves the warning on until blood passes it.

The punishment needs care, because it refills blood and clears the warning in the middle of the update. I keep its SetLowHp(false) where it is, between the refill and the countdown, so the order the play room sees during a punishment is unchanged. After it, the update takes the refilled blood as its new starting point. Otherwise a player who was already low would have the warning cleared a second time by the final comparison. A miss that takes 40 straight to empty now produces only that one clearing call, where today a raise comes just before it.

Splitting the method follows from the same idea. Once the warning is settled at the end, the remaining steps are independent: whether the player is inside the punishment window, how much a miss costs, what an empty bar triggers, and what a grade gives back. Each becomes a small private method, and ApplyBloodChange reads as the sequence. I keep the public signature, since the judging code calls it with the role itself for anything that is not a bubble judgement.

The window condition is turned around so that it answers the question its comment asks. Today blood is deducted when CoolCharges is -1 or the current beat is past the window; the new predicate is true when CoolCharges is not -1 and the beat is not past it. That is the exact negation, and the playback position is still read only when a window exists. With CoolCharges at 960 and missPunishPhase 2 the window ends at 1152, so beat 1152 is still protected and beat 1153 is not, as now.

The track lookup moves into the deduction. At present every judgement asks the music catalogue for the selected track, although only a deducted miss uses its Level. Hits and protected misses have no need of it. I take FindTrack to be a plain lookup without side effects, which is probably right but worth confirming.

Recovery today writes the unclamped sum through SetBlood and then writes bloodFull over it when the sum is too high. From 98 with an entry of 5, that means 103 followed by 100. Anything reacting to the setter could briefly observe more than a full bar. Taking the minimum first writes 100 once and leaves the same final value.

The health update also tests whether a grade is a miss and whether it lies in 0 to 10, and both rules are repeated by hand in the scoring methods. The range is spelled out in the grade rate, the bubble accuracy lookup and the single note lookup, and the zero test appears in three more methods. Naming these rules only for health would leave yet another version of them, so the scoring methods use the same two predicates. The comparisons are identical, so no score changes.

The fixed numbers in the health rules get names as well: the 35% share, the 96 beats per punish phase, and the 384 range reactivated after a punishment. The share matters most, because it is currently written in two places that have to agree for the warning to work. They stay constants in the class. Moving them into StarNumericalValueConfig would change a data format that this work has no reason to touch.

Two edge cases deserve a mention. A grade outside the range that is not a miss still changes nothing, because the before and after values are equal. And if a recovery entry were ever negative, blood could sink past the mark on a hit with no warning today, whereas the final comparison raises it. The update also reads the grade once at the start, which assumes that running a punishment does not alter the current judgement.

Tests should pin the calls to the play room as well as the final blood. The useful cases are a miss that dips below the mark and recovers above it with no warning call, a miss that stays below with exactly one raise, a hit that climbs from below to above with exactly one clear, and a landing exactly on the mark from each direction. A miss that empties the bar should show the punishment request, a full bar, one clear and the countdown. A hit near full should show a single blood write at bloodFull.

@@ -4,7 +4,9 @@
  * singleton is first built. Scores are products of table lookups and rate factors, and a mode
  * handler for the player's game mode overrides the config's coefficients. Some methods change
  * player state as a side effect: note scoring increments the combo count, aeration scoring
- * advances the phase, and the health update can trigger a punishment and a countdown.
+ * advances the phase, and the health update can trigger a punishment and a countdown. The health
+ * update deducts, punishes and recovers in that order, then settles the low-HP warning from the
+ * blood before and after.
  */
 using Metadata;
 using UnityEngine;
@@ -50,10 +52,21 @@
 			return num;
 		}
 
+		private static bool IsMiss(JudgeGrade grade)
+		{
+			return grade == 0;
+		}
+
+		// The grade tables run from 0 to maxTableGrade, so a miss has an entry too.
+		private static bool HasGradeEntry(JudgeGrade grade)
+		{
+			return (int)grade >= 0 && (int)grade <= maxTableGrade;
+		}
+
 		private float GradeRateScore(JudgeGrade grade)
 		{
 			float num = 0f;
-			if ((int)grade >= 0 && (int)grade <= 10)
+			if (HasGradeEntry(grade))
 			{
 				// Grade 5 gives 0.75 × 0.5 × 1.5 = 0.5625 and grade 10 gives 1.5; grades outside 0
 				// to 10 score 0.
@@ -77,7 +90,7 @@
 		{
 			// The zero-grade check reads the singleton StarPlayer, not the note data. Only a
 			// non-zero grade reaches the base score and its combo increment.
-			if (StarPlayer.Instance().GetJudgeGrade() == 0)
+			if (IsMiss(StarPlayer.Instance().GetJudgeGrade()))
 			{
 				return 0f;
 			}
@@ -86,7 +99,7 @@
 
 		public float GetAeratinDecrement(DanceRole note)
 		{
-			if (note.GetJudgeGrade() == 0)
+			if (IsMiss(note.GetJudgeGrade()))
 			{
 				return config.bubbleAeratinVauleDec;
 			}
@@ -153,7 +166,7 @@
 			// nothing.
 			if (aeration.IsStarted() && aeration.GetSortKey(player.CurrentGrade()) > 0)
 			{
-				if (player.GetJudgeGrade() != 0)
+				if (!IsMiss(player.GetJudgeGrade()))
 				{
 					int num = aeration.AerationIndex();
 					aeration.Phase(aeration.Phase() + 1);
@@ -207,7 +220,7 @@
 		private float ActuallyComputeBubbleSpaceAccuracyRateScore(JudgeGrade accuracyRate, int combo)
 		{
 			float num = 0f;
-			if ((int)accuracyRate >= 0 && (int)accuracyRate <= 10)
+			if (HasGradeEntry(accuracyRate))
 			{
 				num = config.bubbleSpaceAccuracyRateScoreTable[(int)accuracyRate];
 			}
@@ -223,7 +236,7 @@
 		private float ActuallyComputeSingleNoteScore(JudgeGrade accuracyRate, int level)
 		{
 			float num = 0f;
-			if ((int)accuracyRate >= 0 && (int)accuracyRate <= 10)
+			if (HasGradeEntry(accuracyRate))
 			{
 				num = config.noteAccuracyRateScoreTable[level][(int)accuracyRate];
 			}
@@ -235,61 +248,93 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// Applies one judgement to the player's blood. A miss deducts and may punish, then the
+		/// grade's recovery entry is added. The low-HP warning is settled last, so a miss whose
+		/// own recovery lifts blood back over the mark does not switch it.
+		/// </summary>
 		public void ApplyBloodChange(DanceRole section)
 		{
 			StarPlayer player = (StarPlayer)section;
+			JudgeGrade grade = player.GetJudgeGrade();
+			global::ListItems.PlayRoomController playRoom = global::ListItems.UIControllerProvider.GetPlayRoom();
+			float before = section.GetBlood();
+			if (IsMiss(grade))
+			{
+				if (!IsInPunishWindow(player))
+				{
+					DeductMissBlood(section);
+				}
+				if (section.GetBlood() <= 0f)
+				{
+					PunishEmptyBlood(player, playRoom);
+					// The punishment has refilled blood and cleared the warning itself, so the
+					// comparison below starts again from the refilled value.
+					before = section.GetBlood();
+				}
+			}
+			// A miss has a grade entry as well, so it also gets its recovery.
+			if (HasGradeEntry(grade))
+			{
+				RecoverBlood(player, grade);
+			}
+			UpdateLowHp(playRoom, before, section.GetBlood());
+		}
+
+		// The window begins at the stored CoolCharges position and lasts missPunishPhase ×
+		// beatsPerPunishPhase beats; -1 means there is no window. Misses inside it cost no blood.
+		private bool IsInPunishWindow(StarPlayer player)
+		{
+			return player.CoolCharges() != -1
+				&& MusicPlayback.GetCurrent().GetCurrentBeat() <= player.CoolCharges() + config.missPunishPhase * beatsPerPunishPhase;
+		}
+
+		// The cost of a miss depends on the local player's VIP level and the track's level, which
+		// counts from 1.
+		private void DeductMissBlood(DanceRole section)
+		{
 			global::Gameplay.MusicInfo music = global::Gameplay.MusicCatalog.Instance().FindTrack(global::Gameplay.RoomState.GetInstance().GetSelectedSceneIndex());
-			global::ListItems.PlayRoomController playRoom = global::ListItems.UIControllerProvider.GetPlayRoom();
-			if (player.GetJudgeGrade() == 0)
-			{
-				float num = section.GetBlood();
-				// A miss deducts blood only outside the window that begins at the stored
-				// CoolCharges position and lasts missPunishPhase × 96 beats; -1 means there is no
-				// window.
-				if (player.CoolCharges() == -1 || MusicPlayback.GetCurrent().GetCurrentBeat() > player.CoolCharges() + config.missPunishPhase * 96)
-				{
-					section.SetBlood(section.GetBlood() - config.bloodDecTable[global::Gameplay.LocalPlayer.GetInstance().VipLevel()][music.Level - 1]);
-				}
-				// Low HP is flagged when blood falls across 35% of bloodFull, e.g. from 40 to 30
-				// with a full value of 100.
-				float num2 = config.bloodFull * 0.35f;
-				if (num >= num2 && section.GetBlood() <= num2)
-				{
-					playRoom.SetLowHp(true);
-				}
-				// Empty blood sends the punishment, starts a new window at the current position,
-				// refills blood and reactivates notes up to 384 past that position.
-				if (section.GetBlood() <= 0f)
-				{
-					RequestSender.SendStarPunish();
-					int num3 = player.CurrentGrade().GetPosition();
-					player.CoolCharges(num3);
-					section.SetBlood(config.bloodFull);
-					playRoom.SetLowHp(false);
-					global::Activities.NoteProcessor processor = global::Activities.NoteProcessor.GetInstance();
-					processor.ActivateRange(num3, num3 + 384);
-					if (null != MBStarCountdown1New.Instance)
-					{
-						MBStarCountdown1New.Instance.CountDownType = global::ListItems.CountdownKind.Default;
-					}
-					playRoom.SetRoundCountDown(true);
-				}
-			}
-			// Grade 0 is in this range, so a miss also gets its recovery entry, which is clamped
-			// at bloodFull.
-			if ((int)player.GetJudgeGrade() >= 0 && (int)player.GetJudgeGrade() <= 10)
-			{
-				float num4 = section.GetBlood();
-				float num5 = config.bloodFull * 0.35f;
-				section.SetBlood(section.GetBlood() + config.recoverIncTable[player.CurrentGrade().GetDifficulty()][(int)player.GetJudgeGrade()]);
-				if (section.GetBlood() > config.bloodFull)
-				{
-					section.SetBlood(config.bloodFull);
-				}
-				if (num4 <= num5 && section.GetBlood() >= num5)
-				{
-					playRoom.SetLowHp(false);
-				}
+			section.SetBlood(section.GetBlood() - config.bloodDecTable[global::Gameplay.LocalPlayer.GetInstance().VipLevel()][music.Level - 1]);
+		}
+
+		// Sends the punishment, starts a new window at the current position, refills blood,
+		// reactivates the notes that follow that position and starts the countdown.
+		private void PunishEmptyBlood(StarPlayer player, global::ListItems.PlayRoomController playRoom)
+		{
+			RequestSender.SendStarPunish();
+			int position = player.CurrentGrade().GetPosition();
+			player.CoolCharges(position);
+			player.SetBlood(config.bloodFull);
+			playRoom.SetLowHp(false);
+			global::Activities.NoteProcessor processor = global::Activities.NoteProcessor.GetInstance();
+			processor.ActivateRange(position, position + punishReactivateRange);
+			if (null != MBStarCountdown1New.Instance)
+			{
+				MBStarCountdown1New.Instance.CountDownType = global::ListItems.CountdownKind.Default;
+			}
+			playRoom.SetRoundCountDown(true);
+		}
+
+		// The sum is clamped before it is written, so blood never stands above bloodFull.
+		private void RecoverBlood(StarPlayer player, JudgeGrade grade)
+		{
+			player.SetBlood(Mathf.Min(player.GetBlood() + config.recoverIncTable[player.CurrentGrade().GetDifficulty()][(int)grade], config.bloodFull));
+		}
+
+		// Blood exactly at the mark counts as low, whichever side it came from.
+		private bool IsLowBlood(float blood)
+		{
+			return blood <= config.bloodFull * lowBloodRate;
+		}
+
+		// With a full value of 100, going from 40 to 30 switches the warning on and going from 30
+		// to 40 switches it off; going from 40 to 36 leaves it alone.
+		private void UpdateLowHp(global::ListItems.PlayRoomController playRoom, float before, float after)
+		{
+			bool isLow = IsLowBlood(after);
+			if (IsLowBlood(before) != isLow)
+			{
+				playRoom.SetLowHp(isLow);
 			}
 		}
 
@@ -301,6 +346,17 @@
 			}
 			return instance;
 		}
+
+		// Highest grade that has an entry in the grade tables.
+		private const int maxTableGrade = 10;
+
+		// Share of bloodFull at or below which the low-HP warning is on.
+		private const float lowBloodRate = 0.35f;
+
+		private const int beatsPerPunishPhase = 96;
+
+		// How far past the punished position notes are reactivated.
+		private const int punishReactivateRange = 384;
 
 		private StarNumericalValueConfig config;
 
